The .340 export is meant to line up in fixed columns, with the units value taking 14 characters and the temperature right-aligned in seven. Several ordinary values break that layout today. Negative numbers, values of a million or more, zero, and values that round up into the next decade (9.999996 units, 9.9996 K) all push the following column left or right. The exported file should keep every row aligned whatever the sign, exponent or rounding. Values that already line up must come out exactly as they do now, so existing files and the reader are unaffected.

The 340 branch builds each breakpoint row from three pieces. The first is a row number padded by hand with up to two leading spaces. The second is a units value from FormatUnitString, and the third is a temperature from FormatTempString. Both formatters pick a band from Math.Abs(p) on the raw value, then use a pattern and a fixed amount of padding for that band. That padding is only right when the formatted text has exactly the length the band expects. Several inputs break that assumption.

The first gap is in the exponent bands. The pattern "0.00000E00" puts a minus sign on negative exponents and no sign on positive ones. So 0.5 gives "5.00000E-01" plus three spaces, which is 14 characters, as the comment says. But 2000000 gives "2.00000E06" plus three spaces, only 13. Zero goes through the same branch, because Math.Abs(0) < 1, and gives "0.00000E00" plus three, also 13. Every such row has its temperature shifted one character left of the rows around it.

The second gap is the sign. The padding counts are fixed per band, so a negative value carries one extra character. For example, -1.5 gives "-1.50000" plus seven spaces, 15 characters. The temperature formatter bakes its leading spaces into the pattern literals ("'  '0.000", "' '00.000"), so a negative temperature does not fit in seven characters either. The comment there already limits its promise to non-negative temperatures under 1000.

The third gap is rounding across a band edge. The band is chosen before rounding, so 9.999996 lands in the "0.00000" band and prints as "10.00000". That carries seven significant digits where the design says six, plus seven spaces, 15 characters in all. On the temperature side, 9.9996 passes the Math.Abs(p) < 10 test, is formatted with "'  '0.000", and comes out as "  10.000", eight characters instead of seven.

One shape of fix would be to pile more branches onto the existing if-chains: a branch for negatives, another for each rounding edge. That doubles the chains and still ties the width to guesses about the text. I prefer to turn the logic around. I will format the number first and pad the resulting text to a fixed column width afterwards. Then the width follows from what was actually written.

For temperatures this makes the three bands unnecessary. Within their ranges, "'  '0.000", "' '00.000" and "000.000" produce the same digits as plain "0.000". They differ only in leading spaces. So FormatTempString can format with "0.000" and right-align to seven with PadLeft. That reproduces 4.2 as "  4.200", 77.35 as " 77.350" and 300 as "300.000", exactly as today. It turns 9.9996 into " 10.000" and -4.2 into " -4.200". PadLeft never truncates, so 1000 or more, or -100 or less, still overflows as a longer field. The row keeps its separating whitespace either way, and the comment says so plainly.

For units, six significant digits still has to pick a pattern by decade, so the bands stay. I express them as a table of fixed-point patterns, one per decade from 1 up to one million. The leading zeros in the current patterns ("00.0000", "0000.00", "000000") add nothing for values inside their band, so "0.0000", "0.00" and "0" give identical text. The band test keeps Math.Abs(p) compared against 10, 100 and so on up to 1000000.

The rounding problem is handled by checking the formatted text instead of predicting it. After formatting in a band, I count the digits before the decimal separator, skipping the culture's negative sign. If rounding carried the value into another decade, the count exceeds the band's allowance, and the loop moves on to the next pattern. So 9.999996 tries "0.00000", gets "10.00000" with two integer digits, then tries "0.0000" and settles on "10.0000". A value such as 999999.7 rounds to "1000000" in the last band and falls through to exponent form, "1.00000E06". I count digits in the string rather than with Math.Round, so the decision uses the same rounding that produced the text, and no corner case can disagree between the two.

Values below 1 keep the "0.00000E00" form, including zero and values like 0.9999996 that round to "1.00000E00", as they do today. After the text is chosen, PadRight brings it to 14 characters. The longest possible units text is a negative value with a three-digit negative exponent, thirteen characters, so the column never overflows. The temperature then always starts at the same offset.

The numeric text itself does not change for any value that was already aligned. Only trailing or leading spaces change, and only for the cases that were misaligned. I also keep the exponent pattern as "0.00000E00" instead of switching to "0.00000E+00", even though a plus sign would also even out the width. The reader probably splits rows on whitespace and parses the pieces with the invariant culture, so the safest promise is that every number is written as the same characters as before. Large values therefore get four trailing spaces rather than a new exponent spelling.

The row number gets the same treatment: the count is formatted and right-aligned to three characters with PadLeft. That gives exactly what the two if-blocks give for 1 to 999 ("  7", " 42", "120"). It also puts the column width next to the other two widths as named constants, instead of leaving it implicit in comparisons with 10 and 100. The separator after it stays two spaces.

Non-finite values follow the same path as now. NaN fails the magnitude test and reaches the exponent pattern. Infinity skips every band because it is never below a limit, and also reaches the exponent pattern. Both print the culture's symbols as before. I keep the per-call en-US culture exactly as the file does. The file's opening comment on padding and the comments in both formatters describe the old band-and-pad behaviour, so they need rewording to match. Spaces stays in place. The tab-separated path, the headers and the exception handling in WriteCurveToFile are untouched. The caller still just awaits WriteToFileAsync with its current curve.

A test should pin the unchanged outputs first. Units 1.5, 0.5, 42 and 999 should give the same 14-character strings as now. Temperatures 4.2, 77.35 and 300 should stay "  4.200", " 77.350" and "300.000", and row numbers 7, 42 and 120 should keep their spacing. Then it should check the repaired cases. Units 2000000 and 0 should become 14 characters wide. Units -1.5 should become "-1.50000" with six trailing spaces. Units 9.999996 should give "10.0000" and units 999999.7 should give "1.00000E06", both padded to 14. Temperatures 9.9996 and -4.2 should give " 10.000" and " -4.200". A full row check should assert that the temperature starts at the same column in every row of a mixed curve.

@@ -2,8 +2,9 @@
  * Writes a Curve back to its own Filename in one of the two text layouts that FileReaderWindows
  * parses. It uses the numbered 340 layout when FileTypeIsDot340 is set and the tab-separated
  * layout otherwise. The header and breakpoint text are built fully in memory first, then written
- * in a single call that replaces any existing file. The 340 path pads numbers to fixed widths so
- * the columns line up, while the tab-separated path writes every value in exponent form.
+ * in a single call that replaces any existing file. The 340 path pads each formatted number to
+ * its column width, whatever its sign, exponent or rounding, so the columns line up, while the
+ * tab-separated path writes every value in exponent form.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
     {
         private const string FileWriteError = "Unable to write curve to file.";
 
+        // Widths of the 340 layout columns: the row number is right-aligned in three characters,
+        // the units value is left-aligned and padded to fourteen, and the temperature is
+        // right-aligned in seven.
+        private const int RowNumberWidth = 3;
+        private const int UnitColumnWidth = 14;
+        private const int TempColumnWidth = 7;
+
+        // Fixed-point patterns for units values from 1 up to one million, one per decade, each
+        // keeping six significant digits. Smaller and larger values use the exponent pattern.
+        private static readonly string[] UnitFixedPointFormats = { "0.00000", "0.0000", "0.000", "0.00", "0.0", "0" };
+        private const string UnitExponentFormat = "0.00000E00";
+
         public async Task WriteToFileAsync(Curve curve)
         {
             // The write runs on the thread pool; awaiting it passes the wrapped IOException, or
@@ -108,16 +121,8 @@
             {
                 // Row numbers start at 1 and are right-aligned in three characters followed by two
                 // spaces: 7 becomes "  7", 42 becomes " 42" and 120 stays "120".
-                int num = i + 1;
-                if (num < 100)
-                {
-                    stringBuilder.Append(" ");
-                }
-                if (num < 10)
-                {
-                    stringBuilder.Append(" ");
-                }
-                stringBuilder.Append(num + "  ");
+                string num = (i + 1).ToString(CultureInfo.InvariantCulture);
+                stringBuilder.Append(num.PadLeft(RowNumberWidth) + "  ");
                 stringBuilder.Append(FormatUnitString(curve.Breakpoints[i].Sensor));
                 stringBuilder.Append(FormatTempString(curve.Breakpoints[i].Temperature));
                 stringBuilder.Append("\r\n");
@@ -130,68 +135,64 @@
             // The en-US culture fixes '.' as the decimal separator, which the reader's
             // invariant-culture parse expects.
             var invariant = CultureInfo.CreateSpecificCulture("en-US");
-            string tempString;
-
-            // Non-negative temperatures under 1000 come out seven characters wide: 4.2 gives "
-            // 4.200", 77.35 gives " 77.350" and 300 gives "300.000".
-            if (Math.Abs(p) < 10)
-            {
-                tempString = p.ToString("'  '0.000", invariant);
-            }
-            else if (Math.Abs(p) < 100)
-            {
-                tempString = p.ToString("' '00.000", invariant);
-            }
-            else
-            {
-                tempString = p.ToString("000.000", invariant);
-            }
-
-            return tempString;
+
+            // Temperatures keep three decimals and are right-aligned in seven characters. The
+            // padding follows the rounded text rather than the raw value: 4.2 gives "  4.200",
+            // 77.35 gives " 77.350", 300 gives "300.000", 9.9996 rounds to " 10.000" and -4.2
+            // gives " -4.200". Only text longer than seven characters, such as 1000 and above or
+            // -100 and below, overflows the column.
+            string tempString = p.ToString("0.000", invariant);
+            return tempString.PadLeft(TempColumnWidth);
         }
 
         private string FormatUnitString(double p)
         {
-            string uniStr;
             var invariant = CultureInfo.CreateSpecificCulture("en-US");
             // Each band keeps six significant digits, and exponent form is used below 1 and from
-            // one million up. The padding evens out the width for non-negative values: 1.5 gives
-            // "1.50000" plus seven spaces and 0.5 gives "5.00000E-01" plus three, both 14
-            // characters.
-            if (Math.Abs(p) < 1)
-            {
-                uniStr = p.ToString("0.00000E00", invariant) + Spaces(3);
-            }
-            else if (Math.Abs(p) < 10)
-            {
-                uniStr = p.ToString("0.00000", invariant) + Spaces(7);
-            }
-            else if (Math.Abs(p) < 100)
-            {
-                uniStr = p.ToString("00.0000", invariant) + Spaces(7);
-            }
-            else if (Math.Abs(p) < 1000)
-            {
-                uniStr = p.ToString("000.000", invariant) + Spaces(7);
-            }
-            else if (Math.Abs(p) < 10000)
-            {
-                uniStr = p.ToString("0000.00", invariant) + Spaces(7);
-            }
-            else if (Math.Abs(p) < 100000)
-            {
-                uniStr = p.ToString("00000.0", invariant) + Spaces(7);
-            }
-            else if (Math.Abs(p) < 1000000)
-            {
-                uniStr = p.ToString("000000", invariant) + Spaces(7);
-            }
-            else
-            {
-                uniStr = p.ToString("0.00000E00", invariant) + Spaces(3);
-            }
-
-            return uniStr;
+            // one million up. The text is then padded on the right to fourteen characters
+            // whatever its own length, so a sign, a positive exponent or a value that rounds into
+            // the next band no longer shifts the temperature column: 1.5 gives "1.50000" plus
+            // seven spaces, 0.5 gives "5.00000E-01" plus three, 2000000 gives "2.00000E06" plus
+            // four and -1.5 gives "-1.50000" plus six.
+            string uniStr = FormatUnitValue(p, invariant);
+            return uniStr.PadRight(UnitColumnWidth);
+        }
+
+        private string FormatUnitValue(double p, CultureInfo culture)
+        {
+            double magnitude = Math.Abs(p);
+            if (magnitude >= 1)
+            {
+                double bandLimit = 10;
+                for (int band = 0; band < UnitFixedPointFormats.Length; band++, bandLimit *= 10)
+                {
+                    if (magnitude >= bandLimit)
+                    {
+                        continue;
+                    }
+
+                    // Rounding can carry a value into the next decade, e.g. 9.999996 becomes
+                    // "10.00000" in the first band; such a value moves on to the next band, and
+                    // past the last band to exponent form, so six significant digits are kept.
+                    string text = p.ToString(UnitFixedPointFormats[band], culture);
+                    if (CountIntegerDigits(text, culture) <= band + 1)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return p.ToString(UnitExponentFormat, culture);
+        }
+
+        private int CountIntegerDigits(string text, CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+            string digits = text.StartsWith(format.NegativeSign, StringComparison.Ordinal)
+                ? text.Substring(format.NegativeSign.Length)
+                : text;
+            int point = digits.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            return point < 0 ? digits.Length : point;
         }
 
         private string Spaces(int n)
